The line-drag component works as a slider: it keeps a handle on the segment between two end transforms. But nothing else can tell where along that segment the handle sits. Code that wants a 0–1 value has to redo the clamping and interpolation from raw positions itself. There is also no way to put the handle at a given point, for example to restore a saved setting. The component should report the handle's fraction of the way from the start end to the end end, and announce when it changes. It should also let callers place the handle at a chosen fraction. Behaviour during dragging must stay as it is today.

Today `OnDragAction` runs whenever the `UGUIDrag` target moves, if both `dragStartPos` and `dragEndPos` are set. It picks a driving axis: y when the y span is strictly larger, x otherwise. It clamps the target's coordinate on that axis between the lower and higher end, sets the other coordinate by linear interpolation, keeps z, and writes `m_Drag.dragTarget.position` back. All of that work ends in a world position. The fraction that the clamp and interpolation implicitly compute is thrown away, so the component can hold a slider handle but cannot serve as a slider.

I want a readable `progress` property, with 0 at `dragStartPos` and 1 at `dragEndPos`, and an `OnProgressChangedAction` event carrying the new value. The event name follows `OnDragTargetMoveAction`, which the file already subscribes to. The fraction is measured from `dragStartPos`, not from the min/max transforms the branches use for clamping. Callers configure the component by start and end, and a slider whose ends are swapped should run backwards, not be silently normalised.

In each branch the fraction comes straight from the clamped driving coordinate. In the y branch it is `(clampedY - dragStartPos.y) / (dragEndPos.y - dragStartPos.y)`. That denominator cannot be zero there, because the branch runs only when the absolute y span is strictly greater than the absolute x span, which is at least zero. In the x branch the span can be zero, but only when both ends coincide, as the existing comment says. In that case I report 0 rather than divide. Because the driving coordinate is already clamped to the segment, the ratio always lies in 0..1 regardless of the sign of the span.

Take ends at (0,0) for start and (2,10) for end, with the target at y 5. Today the target becomes (1,5) and nothing else is known. With the new lines it still becomes (1,5), and `progress` is 5/10 = 0.5. A target at y 12 clamps to (2,10) and gives progress 1. Now swap the ends so start is (4,0) and end is (0,1). This is the x branch, since the x span 4 exceeds the y span 1. A target at x 1 is placed at y = (0−1)·(1−0)/(4−0)+1 = 0.75, and progress is (1−4)/(0−4) = 0.75.

Placing the handle gets a `SetProgress` method. I could move the target to the corresponding driving coordinate and call `OnDragAction` to reuse the branch logic. That, however, ties a public method to an event handler's signature and still needs the axis decision. It is simpler to clamp the value with `Mathf.Clamp01`, take `Vector3.Lerp` between the two end positions, and copy only x and y, so z is kept as the drag path keeps it. That lerp point lies exactly on the line the branches interpolate along. In the second example, t 0.75 gives (1, 0.75), the same point dragging produces. I set `progress` directly instead of relying on the drag component to call back, since writing the position probably does not raise `OnDragTargetMoveAction`.

Edge cases need care. `m_Drag` is assigned only in `Start`, so `SetProgress` fetches the `UGUIDrag` itself if it is called before the first frame. Without both ends it does nothing, matching the drag path's free-movement rule. When the ends coincide, `SetProgress` puts the target on that single point, y included. The drag path, by contrast, keeps the target's y there. That degenerate setup has no meaningful fraction either way, so I accept the difference.

Change notification goes through one private helper. It skips the event when the value is approximately unchanged, so dragging along the clamped end does not fire every frame. `progress` starts at 0, so settling at the start end raises nothing at first, which seems correct for a change event. The header comment gains a sentence on the new readout and setter, and the branch code that writes positions is left as it stands.

A test should pin several things: progress 0.5 for the (0,0)–(2,10) case at y 5, and progress 1 once the target clamps beyond the end. It should check the 0.75 result with reversed ends on the x branch, and a single event per real change. Finally, `SetProgress` followed by a drag handler call should leave both position and progress unchanged.

@@ -3,7 +3,9 @@
  * the target moves. It picks the axis along which the two ends lie further apart and clamps the
  * target's coordinate on that axis to the segment's range. It then sets the other coordinate by
  * linear interpolation between the ends, and the target's z is kept. Without both end transforms,
- * the target moves freely.
+ * the target moves freely. The target's place on the segment is exposed as progress, 0 at
+ * dragStartPos and 1 at dragEndPos, raised through OnProgressChangedAction when it changes, and
+ * SetProgress places the target at a given fraction.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,11 @@
     private UGUIDrag m_Drag;
     public Transform dragStartPos;
     public Transform dragEndPos;
+
+    // Fraction of the way from dragStartPos to dragEndPos at which the target last settled.
+    public float progress { get; private set; }
+    public event Action<float> OnProgressChangedAction;
+
     void Start()
     {
         m_Drag = GetComponent<UGUIDrag>();
@@ -48,6 +55,9 @@
                        minPointTransform.position.y)+ minPointTransform.position.x;     
                 dragTargetpos.y = clampedY;
                 m_Drag.dragTarget .position = dragTargetpos;
+                // The y span is non-zero here, since it is strictly larger than the x span.
+                UpdateProgress((clampedY - dragStartPos.position.y) /
+                               (dragEndPos.position.y - dragStartPos.position.y));
             }
             else
             {
@@ -66,7 +76,34 @@
                 
                 dragTargetpos.x = clampedX;
                 m_Drag.dragTarget .position = dragTargetpos;
+                var spanX = dragEndPos.position.x - dragStartPos.position.x;
+                UpdateProgress(spanX != 0 ? (clampedX - dragStartPos.position.x) / spanX : 0f);
             }
         }
     }
+
+    // Moves the target to the given fraction of the way from dragStartPos to dragEndPos, keeping its z.
+    public void SetProgress(float value)
+    {
+        if (!dragStartPos || !dragEndPos)
+            return;
+        if (m_Drag == null)
+            m_Drag = GetComponent<UGUIDrag>();
+        var t = Mathf.Clamp01(value);
+        var dragTargetpos = m_Drag.dragTarget.position;
+        var linePos = Vector3.Lerp(dragStartPos.position, dragEndPos.position, t);
+        dragTargetpos.x = linePos.x;
+        dragTargetpos.y = linePos.y;
+        m_Drag.dragTarget.position = dragTargetpos;
+        UpdateProgress(t);
+    }
+
+    private void UpdateProgress(float value)
+    {
+        if (Mathf.Approximately(progress, value))
+            return;
+        progress = value;
+        if (OnProgressChangedAction != null)
+            OnProgressChangedAction(value);
+    }
 }
